The rebuild spells out the same check-then-set for text format twice, once for column 2 and once for column 5 of the second sheet. State that rule in one place, so the two columns cannot drift apart. The resulting formats must stay exactly as they are today.

The present code has two `if` blocks that differ only in the column index. Each one casts `Sheets[2]` to a worksheet, compares the column's `NumberFormat` with "@", and writes "@" only if it differs. The index and the format string each appear twice per block, so a change to the rule needs four spots kept in step. A slip such as testing column 5 and writing column 2 would compile without complaint. The comment also has to point from the first block to the second to say that they match.

I want the check and the write to live in one small private method that takes the column index, with one call for column 2 and then one for column 5. A loop over the two indices would remove the repetition too, but it would leave the long cast expressions and the explanation of "@" in the middle of the rebuild sequence. A named method lets the sequence say what it does, and the explanation moves to where the format is applied. It can be static, since it needs only the shared Excel application and the index.

Take column 2 as "General" and column 5 as "@". Today the first block writes "@" and the second skips its write; with the method, the first call writes and the second skips, in the same order. A column with mixed formats has no single `NumberFormat`, so `Convert.ToString` should give an empty string, which is not "@", and the column is written in both versions. The one small difference is that the worksheet is looked up once per column instead of again for the write, and it is the same sheet either way.

Callers pass `RefreshWB` an Excel application, a sheet type and a flag, and none of that changes. The class is partial, so I still have to check that no other part already uses the new method's name. A test should start with one column as "General" and the other as "@", then swap them, and expect "@" on both each time.

@@ -114,21 +114,8 @@
                         LegacyReportsGlobalVariables.oxlAPP.Sheets[3].Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
 
                         
-                        // "@" is Excel's text format, so values in this column are stored as text
-                        // rather than turned into numbers; the check skips the write when the
-                        // format is already set. Column 5 below gets the same treatment.
-                        if (Convert.ToString(((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Columns[2].NumberFormat) != "@")
-                        {
-
-                            ((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Columns[2].NumberFormat = "@";
-                        }
-
-
-                        if (Convert.ToString(((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Columns[5].NumberFormat) != "@")
-                        {
-
-                            ((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Columns[5].NumberFormat = "@";
-                        }
+                        SetSheet2ColumnAsText(2);
+                        SetSheet2ColumnAsText(5);
 
 
 
@@ -363,6 +350,17 @@
             }
         }
 
+        // "@" is Excel's text format, so values in the column are stored as text rather than
+        // turned into numbers; the check skips the write when the format is already set.
+        private static void SetSheet2ColumnAsText(int column)
+        {
+            var sheet = (Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2];
+            if (Convert.ToString(sheet.Columns[column].NumberFormat) != "@")
+            {
+                sheet.Columns[column].NumberFormat = "@";
+            }
+        }
+
 
     }
 }
